Floating combat text is all or nothing. A caller that wants fewer damage numbers can only deactivate the whole window root, which also hides warnings and status words. We want code such as an options screen to switch each text style off and on separately, and the sprite words (MISS and the like) as one group, while everything else keeps playing. Everything shows by default, and labels already on screen finish normally. Hits in a hidden WHITE or YELLOW style must still reach SerialDamageDAL. Unlisted style values follow NORMAL. Closing the window must not reset the choice.

Both play methods decide whether to show something from the state of the window and the game's main state alone. Once PlayImageEffect is past its root check, it takes a label from _effectControl whatever the style is. The string overload of PlayTextEffect goes from its last early return straight into the switch on fontStyle. Neither has a point where a caller's preference about a kind of text could count.

The existing way to quieten the text is to call SetActive(false) on mWndRoot, which several callers do around level and movie transitions. That suits a cutscene but not a preference, because WarningText messages live under the same root as the WHITE numbers. Someone who finds the numbers noisy would lose the warnings too. The choice has to be made per style, inside the play methods, before a label is taken.

I keep the text styles in one int, _hiddenStyleMask, with a bit per FontStyle value, and SetStyleVisible sets or clears a bit. It starts at 0, so nothing is hidden until somebody asks. A bool per style would need another switch to find the right one, and filtering at each call site would scatter the preference across the damage, skill and character code. The sprite words need only one switch, so they get a plain bool, IsImageEffectVisible, which starts as true.

The int overload needs no test of its own: it builds its text and calls the string overload, so one check there covers both. The check sits below the existing early returns, so a call that is ignored today is ignored for the same reason. It also sits above the label request, so a hidden number neither takes a label from a pool nor leaves one to be handed back.

The trap is SerialDamageDAL. The comment above the switch says WHITE and YELLOW also run its Exec, and it is probably a running hit count that the player sees elsewhere. A bare return for a hidden style would silently stop it. The hidden branch therefore calls Exec for those two styles before returning. I considered lifting the call out of the switch so that it exists once, but that would run it before the label is fetched even when nothing is hidden, and I prefer to leave the default path in its present order. The price is that two places know which styles count, so I reword the comment to say so.

Unlisted values need care as well. The enum is an int underneath, and shifting an int by 40 really shifts by 8, so (FontStyle)40 would land on the bit of whichever style has the value 8. _GetStyleBit therefore returns 1, the NORMAL bit, for anything outside the listed range, which matches the rule that unlisted values share NORMAL's pool. Hiding NORMAL hides them too, and hiding any other style leaves them alone.

Take PlayTextEffect(FontStyle.WHITE, pos, 120). Today, once past the early returns, it always goes on to fetch a label. With WHITE switched off, the text is still built, the string overload finds the bit set, Exec runs once and no label is fetched. A WarningText call straight afterwards has a different bit, finds it clear and shows as before. Likewise PlayImageEffect(pos, EffectStyle.MISS), once past its early returns, always fetches a label today, and with IsImageEffectVisible false it returns first. Labels already on screen are not touched, because the switches are only read when something new is played.

A test should pin down that the defaults show everything, that hiding one style leaves the others playing, and that switching it back on restores it. It should also check that Exec runs exactly once per WHITE or YELLOW hit whether hidden or shown, and that an unlisted value follows NORMAL. Finally, it should close and reopen the window and find the choice intact, since the switches live on the instance and nothing I add resets them. Saving the preference between sessions is left to whoever owns the options.

@@ -87,6 +87,14 @@
     /// </summary>
     private bool _isWinResourceInited = false;
     /// <summary>
+    /// One bit per FontStyle value, set while that style is switched off. Kept across teardown.
+    /// </summary>
+    private int _hiddenStyleMask = 0;
+    /// <summary>
+    /// Set to false to stop PlayImageEffect from showing sprite words. Kept across teardown.
+    /// </summary>
+    public bool IsImageEffectVisible = true;
+    /// <summary>
     /// One pool per controller type. UIDamageTextItem keeps its stacks static per T, so each type's
     /// labels are shared by every pool of that T.
     /// </summary>
@@ -123,6 +131,11 @@
             HayUtil.Debug.LogError("PlayTextEffect");
             return;
         }
+        if (!IsImageEffectVisible)
+        {
+            return;
+        }
+
         DamageBaseController label = null;
         label = _effectControl.GetLable();
         string styleStr = ((int)style).ToString();
@@ -161,6 +174,30 @@
     }
 
     /// <summary>
+    /// Switches one text style on or off. Labels already on screen are not affected.
+    /// </summary>
+    public void SetStyleVisible(FontStyle fontStyle, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenStyleMask &= ~_GetStyleBit(fontStyle);
+        }
+        else
+        {
+            _hiddenStyleMask |= _GetStyleBit(fontStyle);
+        }
+    }
+
+    /// <summary>
+    /// Unlisted values share the NORMAL bit, just as they share its pool.
+    /// </summary>
+    int _GetStyleBit(FontStyle fontStyle)
+    {
+        bool isListed = fontStyle > FontStyle.NORMAL && fontStyle <= FontStyle.WarningText;
+        return isListed ? (1 << (int)fontStyle) : 1;
+    }
+
+    /// <summary>
     /// When objPos is given, the label follows that object every frame through SetPos; otherwise it
     /// is placed once at wordPos through the tween agent.
     /// </summary>
@@ -182,9 +219,20 @@
             return;
         }
 
+        if ((_hiddenStyleMask & _GetStyleBit(fontStyle)) != 0)
+        {
+            // A hidden hit still has to reach SerialDamageDAL.
+            if (fontStyle == FontStyle.WHITE || fontStyle == FontStyle.YELLOW)
+            {
+                SerialDamageDAL.Instance.Exec();
+            }
+            return;
+        }
+
         DamageTextBaseController label = null;
 
-        // Only WHITE and YELLOW also run SerialDamageDAL.Instance.Exec for each number shown.
+        // Only WHITE and YELLOW also run SerialDamageDAL.Instance.Exec: here for each number
+        // shown, and in the check above for each number hidden.
         switch (fontStyle)
         {
             case FontStyle.WHITE:
